Request methods are generated only for Standard and Computed tables. A Detail, Join, Event or Log table gets no Add, Get or other request methods, even when its ApiRequests flags ask for them. The flags are dropped without any warning. Every table type should have a deliberate set of request methods. Detail and Join tables should get the same methods as Standard tables. Event and Log tables should get only Add and Get. Table types that should expose nothing should say so explicitly, rather than being missing from the lookup.

RequestsMappings is the table RequestCache consults to decide which request methods a table gets. Today it has exactly two keys. TableType.Standard maps to Add, Upsert, Update, Get and Delete, in that order. TableType.Computed maps to Compute alone. Its own summary spells out the consequence: TryGetValue fails for every other table type, and such a table gets no methods even if its ApiRequests flags are set. That describes a trap rather than a design, and the flags are the user's way of asking for endpoints.

The neighbouring RecordMappings makes the gap obvious. That table lists every table type: Standard, Computed, Detail, NonExportable, Event, Log, Join, Validation and Settings. It even gives Validation and Settings explicit empty arrays, so "no records" is stated rather than implied by a missing key. RequestsMappings was never brought up to the same standard. Seven of the nine types fall through to the missing-key path.

The cause is therefore plain omission. Nothing in the lookup distinguishes "this type should have no methods" from "nobody wrote an entry yet". A Detail table that sets its flags ends up with no request methods, the same as a Settings table that never should have any. Probably nothing upstream warns about it, because the failed lookup is treated as a normal empty result.

I want the method sets to follow from what each table type already carries in RecordMappings, so the choice is not arbitrary. Detail and Join carry exactly the records Standard carries: EntityData, ResultData and ReadOnly. The natural reading is that they support the same operations, so they get the same five methods in the same order as Standard.

Event and Log carry EntityData and ResultData but drop ReadOnly. They are record-of-what-happened tables. Updating, upserting or deleting rows in them would rewrite history. Adding and reading them is exactly what callers need, so they get Add and Get, in the order Standard lists them.

NonExportable drops ResultData, and its name says it is not meant to be exposed. Validation and Settings have no records at all. All three get explicit empty arrays, written in the same two-line style RecordMappings uses for its empty entries. The lookup then succeeds, and the "no methods" outcome is written down as intent. Anyone later tempted to expose those types has to change a visible entry rather than discover a missing one.

I considered pulling Standard's five methods into a shared named array and pointing Standard, Detail and Join at it. That would make "same records, same methods" explicit in code. It would also alias one mutable array under three keys, so a caller mutating one entry would silently change the others. The dictionary already hands out its arrays as plain MethodType[], so that risk is real. I keep separate literals, formatted exactly like the Standard entry, and let the summary carry the reasoning instead.

I also considered a fallback to Standard's methods for any type without a key. That would hide the next omission in the same way the current code does, and it would grant Upsert and Delete to Event and Log tables. Explicit entries for every type are the smaller and more honest fix. I also leave Computed untouched: Compute remains its only method, and no other type gets Compute.

The entries are inserted after Computed, in the same order RecordMappings lists the types. Someone comparing the two tables can then read them side by side. Insertion order affects only how the dictionary enumerates its keys, not the order of methods within a key. The per-type arrays are what RequestCache iterates, and Standard's array is unchanged, so Standard tables produce exactly what they produce today.

Two examples show the difference. A Detail table with its ApiRequests flags set currently hits a failed TryGetValue and receives no methods. With the new entries, the lookup yields Add, Upsert, Update, Get and Delete. RequestCache then probably narrows that list by the flags, as it does for Standard. An Event table currently also receives nothing. With the new entries it yields Add and Get, so at most those two are generated whatever else its flags request.

A Settings table currently fails the lookup and gets no methods. With the new entry the lookup succeeds and returns an empty array, so it still gets no methods. The visible result is the same, and only the path differs. I should check that RequestCache treats an empty array the same way as a missing key, which it almost certainly does if it just iterates the array. NonExportable and Validation behave identically.

The summary on RequestsMappings becomes false and has to be rewritten. It currently claims that only Standard and Computed have keys and that every other type fails the lookup. The new text states that every table type has a key and which methods each group gets. It also says that NonExportable, Validation and Settings map to empty arrays and so get no methods even if their flags are set. That last clause is the one part of the old warning that remains true, now by intent.

MultiMethodValid needs no change. Add, Upsert, Update and Delete remain the only multi-capable methods, and Get and Compute remain excluded. For Event and Log tables that simply means Add can be multi and Get cannot, which matches how Standard tables treat those two methods. MethodPrefixMapping is unrelated to table types and stays as it is.

A test should enumerate every TableType value and assert that RequestsMappings contains a key for each, mirroring the same check for RecordMappings. That check fails the moment a new table type is added without a deliberate entry. It assumes the nine types RecordMappings lists are the whole enum, which is probably so but worth confirming when writing the test. Further tests should pin Detail and Join to Standard's exact five methods and order, and Event and Log to Add followed by Get. They should also pin NonExportable, Validation and Settings to empty arrays, and Standard and Computed to their current arrays so they are not disturbed.

@@ -214,9 +214,12 @@
                 MethodType.Delete
             ];
         /// <summary>
-        /// Lists the request methods per table type, in the order RequestCache iterates them. Only
-        /// Standard and Computed have keys, so TryGetValue fails for every other table type, and
-        /// such a table gets no methods even if its ApiRequests flags are set.
+        /// Lists the request methods per table type, in the order RequestCache iterates them. Every
+        /// table type has a key, in the same order as RecordMappings. Detail and Join carry the same
+        /// records as Standard and get the same five methods. Event and Log are append-only and get
+        /// Add and Get only. Computed keeps Compute alone. NonExportable, Validation and Settings map
+        /// to empty arrays, so they have an entry but get no methods even if their ApiRequests flags
+        /// are set.
         /// </summary>
         public static readonly Dictionary<TableType, MethodType[]> RequestsMappings =
             new()
@@ -232,6 +235,44 @@
                 {
                     TableType.Computed, [
                         MethodType.Compute]
+                },
+                {
+                    TableType.Detail, [
+                        MethodType.Add,
+                        MethodType.Upsert,
+                        MethodType.Update,
+                        MethodType.Get,
+                        MethodType.Delete]
+                },
+                {
+                    TableType.NonExportable,
+                    []
+                },
+                {
+                    TableType.Event, [
+                        MethodType.Add,
+                        MethodType.Get]
+                },
+                {
+                    TableType.Log, [
+                        MethodType.Add,
+                        MethodType.Get]
+                },
+                {
+                    TableType.Join, [
+                        MethodType.Add,
+                        MethodType.Upsert,
+                        MethodType.Update,
+                        MethodType.Get,
+                        MethodType.Delete]
+                },
+                {
+                    TableType.Validation,
+                    []
+                },
+                {
+                    TableType.Settings,
+                    []
                 }
             };
 
